On the free map the two main tracks are meant to rotate, but once the opening track has ended, main_scene2 is picked every time it will play, and reopening the map starts with main_scene2 as well. Make main_scene1 and main_scene2 take turns, with main_scene1 first on every opening. When the alarm cuts a main track off, that track should come back once the alarm is over. If the track whose turn it is will not start, the other should be tried, at opening and when the alarm itself refuses to play. Every main track start should fade in.

The controller holds a queue of the two main track names and a flag, m_is_open, that decides which of two loops in CheckMusic does the picking. When the flag is true, the loop turns the queue until main_scene1 comes out. When it is false, the loop turns the queue until main_scene2 comes out. So the queue looks like a rotation, but neither loop takes what comes out of it: each one searches for a fixed name.

Following the values makes this plain. The queue starts as main_scene1, main_scene2. The opening pick dequeues main_scene1, puts it at the back, plays it and clears m_is_open. The second pick dequeues main_scene2, plays it and leaves the queue as main_scene1, main_scene2. The third pick dequeues main_scene1, puts it back because the name does not match, dequeues main_scene2 and plays that again. From then on every pick ends at main_scene2, and main_scene1 is heard only if main_scene2 refuses to play.

The flag has a second effect. It begins true, goes false after the first pick, and is set true again only at the end of action_stop_start_music. The code in action_open that starts polling does not touch it. A player who closes the map and opens it again therefore gets main_scene2 first, unless action_stop_start_music has run in between. The name of the flag suggests that the intent was the opposite.

I could keep the queue and simply play whatever comes out of it. That fixes the plain alternation, but both an opening and an interrupted track then mean turning the queue until a chosen name is at the front, which is the sort of loop I want to get rid of. With a fixed order and an index, an opening means setting the index to 0, and returning to an interrupted track means pointing the index at it. So I replace the queue and the flag with m_main_music, holding the two names, and m_next_music, the position to try first.

The picking itself goes into PlayNextMainMusic. It walks the names starting from m_next_music, wrapping round, and stops at the first one for which MusicManager.Play returns true. That track gets the same treatment as today, a start at 0.05 and a call to DynamicAddMusicVolume, and the turn moves to the name after it. With both tracks available the picks run main_scene1, main_scene2, main_scene1, main_scene2, where the present code gives main_scene1, main_scene2, main_scene2, main_scene2.

Refusal needs care, because Play reports it through its return value. Today the later picks fall back to the next queued track when main_scene2 is refused, but the opening pick ignores the result and raises the volume regardless. I use one rule for all picks: try the track whose turn it is, then the other. If main_scene1 is refused at opening and main_scene2 plays, the index wraps to 0 and main_scene1 is next. If both are refused, the index stays where it is and the next poll tries them in the same order.

I still write m_last_play_music before each attempt and not only after a success. The present loops also record the name before asking for playback, so a later poll asks about the track that was tried last. If Play can return false and the sound still begins a little later, which I have not confirmed, recording the attempt lets the next poll notice it. Leaving the old name in place would lose that, for no gain.

The alarm branch is the other place where track choice happens. When the alarm starts, the last main track is stopped, and nothing remembers that it was cut off. Under a plain rotation the turn has already moved on by then, so the other track would follow the alarm and the interrupted one would lose its place. I put this into InterruptMainMusic: if the last track is playing, the index goes back to it, and then it is stopped. Suppose main_scene1 is playing when the alarm begins. Today the pick after the alarm is main_scene2; with the index moved back to 0 it is main_scene1 again, from its start.

The check that the track is actually playing matters there. If it has already finished by the time the alarm begins, it has had its turn and the index should stay as it is. The same goes for an alarm sound that runs out and is started again by a later poll: by then the main track is silent, so the index is not disturbed a second time.

There is also the first poll. If unfriendly actions already exist before any main track has been picked, m_last_play_music is still null, and the present code passes that null to MusicManager.Stop, or to MusicManager.Play when the alarm is refused. The second case cannot give the player any main music. InterruptMainMusic returns early when there is nothing to interrupt, and the refused alarm now goes through PlayNextMainMusic, which picks main_scene1 in that situation. It also means that a track which ended under a refused alarm is followed by the next in turn, faded in, instead of the same track again at full volume.

Both places that begin polling now need the same two things, the schedule and the turn reset, so I give them StartMusicPolling. It also cancels a pending CheckMusic schedule before making a new one. InvokeRepeating adds a schedule on top of any that exists, so an opening that arrives before the old polling has stopped would otherwise leave two running. The interval remains 0.1 seconds and then every 2 seconds. In action_stop_start_music the reset takes over what setting m_is_open did.

One corner remains that I accept. If action_open were to arrive while a main track is still playing, the reset would put main_scene1 next, and it could then be heard twice in a row. Treating each opening as a new start is what is asked for, and probably a normal close comes first and silences the music, so I do not add a special case for it.

Nothing outside has to follow. The queue and the flag are private, and FreeMapView only fetches the controller as a component and sets BuildingMode, which this leaves alone. CheckMusic keeps its name, as it must, since it is scheduled by string. The comments that describe the old preference for main_scene2 have to change along with the code, including the summary at the top of the class file.

A test would need a stand-in for MusicManager that records starts and lets a track be ended or refused. It should pin down four picks in alternating order, main_scene1 first after a second opening, and main_scene2 when main_scene1 is refused at opening, followed by main_scene1. For the alarm it should cover a track cut off and then resumed, a track that ended before the alarm and is not repeated, and an alarm on the very first poll, both accepted and refused. A case where both tracks are refused should show that the order is unchanged on the next poll.

@@ -5,7 +5,7 @@
  * click tween and sound and open a window chosen by the space's status and type; the
  * m_last_click_* fields carry state between clicks. Background music is polled by CheckMusic every
  * two seconds: an alarm plays while relevant unfriendly actions exist, and otherwise main_scene1
- * starts first after opening and main_scene2 on later picks.
+ * and main_scene2 take turns, with main_scene1 first after every opening.
  */
 using UnityEngine;
 using System;
@@ -49,15 +49,19 @@
 
     private bool m_can_stop_start_music = true;
     /// <summary>
-    /// Rotation of the two main track names. CheckMusic refills it when empty and cycles it by
-    /// dequeuing and re-enqueuing, so it keeps both names once filled.
-    /// </summary>
-    private Queue<string> m_music_queue = new Queue<string>();
-    /// <summary>
-    /// When true, the next music pick plays main_scene1; it is set false after that pick and back
-    /// to true at the end of action_stop_start_music.
-    /// </summary>
-    private bool m_is_open = true;
+    /// The main tracks, in the order in which they take turns.
+    /// </summary>
+    private static readonly string[] m_main_music =
+    {
+        Enum_Music.main_scene1.ToString(),
+        Enum_Music.main_scene2.ToString()
+    };
+    /// <summary>
+    /// Index in m_main_music of the track to try first at the next pick. StartMusicPolling sets it
+    /// to 0, PlayNextMainMusic moves it on, and InterruptMainMusic moves it back to a track that
+    /// the alarm cut off.
+    /// </summary>
+    private int m_next_music = 0;
     /// <summary>
     /// Track CheckMusic last started; it is null until the first pick.
     /// </summary>
@@ -123,8 +127,9 @@
     {
         Debug.LogWarning(m_trans.name + " action_open");
         // Starts music polling: the first CheckMusic runs after 0.1s and then every 2s. It stops
-        // when CheckMusic finds the object inactive, or in action_stop_start_music.
-        InvokeRepeating("CheckMusic", 0.1f, 2f);
+        // when CheckMusic finds the object inactive, or in action_stop_start_music. Every opening
+        // begins the rotation again at main_scene1.
+        StartMusicPolling();
 
         // With no "id" in the map, the map config for id 0 is used.
         int id = 0;
@@ -693,9 +698,58 @@
                 yield return new WaitForSeconds(need_play_time);
             }
         }
-        // Polling resumes with m_is_open true, so the next pick is main_scene1.
+        // Polling resumes with the rotation reset, so the next pick tries main_scene1 first.
+        StartMusicPolling();
+    }
+
+    /// <summary>
+    /// Schedules CheckMusic after 0.1s and then every 2s, and gives main_scene1 the first turn. Any
+    /// earlier schedule is cancelled, so two never run side by side.
+    /// </summary>
+    void StartMusicPolling()
+    {
+        CancelInvoke("CheckMusic");
+        m_next_music = 0;
         InvokeRepeating("CheckMusic", 0.1f, 2f);
-        m_is_open = true;
+    }
+
+    /// <summary>
+    /// Starts the main track whose turn it is, or the other one if that will not play. The track
+    /// starts at volume 0.05 and is raised by DynamicAddMusicVolume. The turn passes on only when a
+    /// track has started, so a pick where both refuse is repeated in the same order.
+    /// </summary>
+    void PlayNextMainMusic()
+    {
+        for (int i = 0; i < m_main_music.Length; i++)
+        {
+            int index = (m_next_music + i) % m_main_music.Length;
+            m_last_play_music = m_main_music[index];
+            if (MusicManager.Play(m_last_play_music, false, 0.05f, false))
+            {
+                MusicManager.DynamicAddMusicVolume(m_last_play_music, 0.05f, 1, 0);
+                m_next_music = (index + 1) % m_main_music.Length;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the main track in favour of the alarm. A track that is cut off gets its turn back and
+    /// is picked again after the alarm; one that had already ended does not.
+    /// </summary>
+    void InterruptMainMusic()
+    {
+        // The alarm can come before any main track has been picked.
+        if (string.IsNullOrEmpty(m_last_play_music))
+        {
+            return;
+        }
+
+        if (MusicManager.IsPlaying(m_last_play_music))
+        {
+            m_next_music = System.Array.IndexOf(m_main_music, m_last_play_music);
+        }
+        MusicManager.Stop(m_last_play_music);
     }
 
     void CheckMusic()
@@ -710,12 +764,6 @@
             {
                 MusicManager.Stop(Enum_Music.start_music.ToString());
             }
-        }
-        if (m_music_queue.Count == 0)
-        {
-            m_music_queue.Enqueue(Enum_Music.main_scene1.ToString());
-            m_music_queue.Enqueue(Enum_Music.main_scene2.ToString());
-
         }
 
         // Polling stops for good while the scene is inactive; action_open starts it again.
@@ -782,11 +830,11 @@
 
                 if (MusicManager.Play(Enum_Music.o_comming_attack.ToString(), false, 1, false))
                 {
-                    MusicManager.Stop(m_last_play_music);
+                    InterruptMainMusic();
                 }
                 else if (!MusicManager.IsPlaying(m_last_play_music))
                 {
-                    MusicManager.Play(m_last_play_music, false, 1, false);
+                    PlayNextMainMusic();
                 }
             }
         }
@@ -798,54 +846,7 @@
             if (!MusicManager.IsPlaying(m_last_play_music))
             {
                 //当前的其他音乐没有播放
-                if (m_is_open)
-                {
-                    // Cycles the queue until main_scene1 comes up. Both names are queued, so this
-                    // takes at most two turns. The track starts at volume 0.05 and is raised by
-                    // DynamicAddMusicVolume.
-                    while (true)
-                    {
-                        m_last_play_music = m_music_queue.Dequeue();
-                        m_music_queue.Enqueue(m_last_play_music);
-                        if (m_last_play_music == Enum_Music.main_scene1.ToString())
-                        {
-                            MusicManager.Play(m_last_play_music, false, 0.05f, false);
-                            MusicManager.DynamicAddMusicVolume(m_last_play_music, 0.05f, 1, 0);
-                            break;
-                        }
-                    }
-                    m_is_open = false;
-                }
-                else
-                {
-                    // Prefers main_scene2. If it will not play, the next queued track,
-                    // main_scene1, is tried instead.
-                    while (true)
-                    {
-                        m_last_play_music = m_music_queue.Dequeue();
-                        m_music_queue.Enqueue(m_last_play_music);
-                        if (m_last_play_music == Enum_Music.main_scene2.ToString())
-                        {
-                            if (MusicManager.Play(m_last_play_music, false, 0.05f, false))
-                            {
-                                MusicManager.DynamicAddMusicVolume(m_last_play_music, 0.05f, 1, 0);
-                                break;
-                            }
-                            else
-                            {
-                                m_last_play_music = m_music_queue.Dequeue();
-                                m_music_queue.Enqueue(m_last_play_music);
-                                if (MusicManager.Play(m_last_play_music, false, 0.05f, false))
-                                {
-                                    MusicManager.DynamicAddMusicVolume(m_last_play_music, 0.05f, 1, 0);
-                                }
-                            }
-                            break;
-                        }
-                    }
-
-
-                }
+                PlayNextMainMusic();
             }
             else
             {
